When the same scene is loaded additively more than once, the scene-loaded handling binds only one of the copies, so the others are left without the application's components. Every loaded copy of the scene named by the event should be bound.

On an EventSceneLoaded, Update passes the event's scene name to SceneManager.GetSceneByName and binds the one Scene that comes back. Unity allows a scene to be loaded additively several times, and all copies then share a name. The lookup still returns a single match, so a second event with the same name resolves to the copy that is already bound, and the newer copy gets nothing. The event is marked handled either way, so nothing tries again.

The event is only asked for a name here, so I can't tell which copy it refers to. Binding just the last match would depend on events arriving one per update. Binding every loaded copy avoids that guess. The first copy may be bound again, but that already happens today when a second event names it. I keep GetSceneByName as the first step, because it accepts forms such as a scene path, which a plain comparison with scene.name would reject. The other copies are then compared with the scene it resolved.

That comparison needs both name and path. Scenes created at runtime have an empty path, so path alone would treat unrelated ones as copies, while name alone would mix up different scene assets that share a short name. SceneManager also lists scenes that are still loading. I skip those among the extra copies, since their objects are not ready and their own event probably follows. The resolved scene is bound under the same IsValid check as now, and a missing scene still binds nothing.

Take "Arena" loaded twice, with an event naming "Arena". The present lines bind only the copy GetSceneByName returns; the new ones bind both. With one "Arena" and one "Lobby" loaded, the same event binds "Arena" once and leaves "Lobby" alone, as before. A test should pin down both cases, plus two runtime-created scenes with different names, where only the named one is bound.

@@ -56,6 +56,23 @@
             comps.events.Unsubscribe<EventNeedsAppBinding>(SystemId.BindAppToScene);
         }
 
+        // Binds the given scene and every other loaded copy of it. Scenes created at runtime all
+        // have an empty path, so the name is compared as well.
+        private static void BindAllCopies(Scene firstMatch, ApplicationBinding.Components bindingComps)
+        {
+            firstMatch.SetApplicationBindings(bindingComps);
+
+            for (var i = 0; i < SceneManager.sceneCount; ++i)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (scene != firstMatch && scene.isLoaded
+                    && scene.name == firstMatch.name && scene.path == firstMatch.path)
+                {
+                    scene.SetApplicationBindings(bindingComps);
+                }
+            }
+        }
+
         public override void Update(Components comps, GameState gameState)
         {
             var eventDB = comps.events.GetEventDB();
@@ -65,11 +82,12 @@
                 if (ev is EventSceneLoaded eventSceneLoaded)
                 {
                     // The scene is found by name; if no loaded scene matches, IsValid is false and
-                    // nothing is bound.
+                    // nothing is bound. The lookup returns one scene even when several copies are
+                    // loaded, and the event does not tell them apart, so all copies are bound.
                     var scene = SceneManager.GetSceneByName(eventSceneLoaded.GetSceneName());
                     if (scene.IsValid())
                     {
-                        scene.SetApplicationBindings(comps.BindingComps);
+                        BindAllCopies(scene, comps.BindingComps);
                     }
                     // Marked handled whether or not a scene was bound, so a missing scene is not
                     // looked up again on later updates.
